On the request-entry screen, the supplier and unit price fields each have two error flags that can be on together, so two conflicting messages can show for one field. Only the most recently raised error of each pair should stay on, so users see one clear problem.

VendorError and InvalidVendorError are independent bools today, and so are PriceError and PriceEmptyError. Each setter only stores its own value through SetProperty. Going by their names, one of each pair probably means the entry is missing and the other that it is unusable, which cannot both hold for the same text. If validation raises the empty-price error on one attempt and the bad-price error on the next without clearing the first, both stay true, and any labels bound to them probably appear together. The comment above VendorError even says nothing makes that pair exclusive.

I could ask the validating code to clear the partner flag each time, but NonCatReqViewModel inherits this class, and every place that raises an error would have to remember the rule. Replacing each pair with a single message or enum would be tidier in the abstract, yet it would break whatever binds to the four existing names. Putting the rule in the setters keeps the names and types as they are and covers every assignment. Raising one flag turns off its partner; lowering a flag leaves the partner alone, so a routine reset to false has no side effect.

With PriceEmptyError already true, assigning PriceError = true currently leaves true and true. Under the new setters it ends as PriceError true and PriceEmptyError false. Assigning VendorError = false while InvalidVendorError is true leaves InvalidVendorError true, both now and afterwards. The setters cannot loop, because the partner is only ever assigned false and the extra branch runs only for true. I store the raised flag before clearing the other, so a check that either one is set never sees a gap between them.

One sequence does change: raising both flags and then lowering the second used to leave the first on, and now leaves neither. Validation code that depends on that order is unlikely but still has to be checked. A test should raise each pair in both orders, expect only the last one to remain, and confirm that lowering one does not touch the other. The comments that call the flags standalone and not exclusive have to be corrected too.

@@ -315,7 +315,7 @@
         }
 
         /// <summary>
-        /// Each error flag is a standalone bool that starts false. None is computed from the field
+        /// Each error flag is a bool that starts false. None is computed from the field
         /// it names, so the validating code must both set and clear them.
         /// </summary>
         bool _mfgNumError;
@@ -341,8 +341,9 @@
         }
 
         /// <summary>
-        /// VendorError and InvalidVendorError are distinct flags and can both be true at once;
-        /// nothing here makes them exclusive.
+        /// VendorError and InvalidVendorError describe the same field, so raising one clears the
+        /// other and only one message shows. Clearing one leaves the other unchanged. PriceError
+        /// and PriceEmptyError work the same way.
         /// </summary>
         bool _VendorError;
 
@@ -352,6 +353,10 @@
             set
             {
                 SetProperty(ref _VendorError, value);
+                if (value)
+                {
+                    InvalidVendorError = false;
+                }
             }
         }
 
@@ -363,6 +368,10 @@
             set
             {
                 SetProperty(ref _InvalidVendorError, value);
+                if (value)
+                {
+                    VendorError = false;
+                }
             }
         }
 
@@ -385,6 +394,10 @@
             set
             {
                 SetProperty(ref _PriceError, value);
+                if (value)
+                {
+                    PriceEmptyError = false;
+                }
             }
         }
 
@@ -396,6 +409,10 @@
             set
             {
                 SetProperty(ref _PriceEmptyError, value);
+                if (value)
+                {
+                    PriceError = false;
+                }
             }
         }
 
